The register helper can write strings, floats in both word orders and 64-bit integers into a Modbus point source, but only the time value can be read back. Any code that wants to check what a slave currently holds, or turn a written value into a usable one again, has to repeat the byte and word shuffling by hand and can easily get the order wrong. Each typed writer should have a matching reader that gives back exactly what it wrote. For text, the caller says how many registers to read, and the zero padding byte is dropped.

Today the class is almost entirely one-directional. WriteTimeToRegisters has a partner, ReadTimeFromRegisters, which reads two registers with ReadPoints and rebuilds the timestamp as (high << 16) | low. The string writer, the two float writers and the long writer have no partner at all. The header comment even says so: "Only the time value has a matching reader." Each writer decides a byte and word layout. The knowledge of that layout lives only inside the writer, so anyone reading the data back has to work it out again from the writer's body.

What I want is a reader for each typed writer. Each reader should undo exactly the layout its writer produces. It should use the same ReadPoints(startIndex, count) call the time reader already uses, so nothing new is needed from NModbus. BitConverter and Encoding.UTF8 are already in use for the writing side, so the readers use the same two.

For the float in the default order, WriteFloatToRegisters takes BitConverter.GetBytes(value). It puts bytes[3] and bytes[2] into the first register and bytes[1] and bytes[0] into the second. The reader fills a four-byte array the other way round. The high byte of the first register goes into bytes[3], the low byte of the first register into bytes[2], the high byte of the second into bytes[1], and the low byte of the second into bytes[0]. BitConverter.ToSingle then turns it back. With 1.0f, the writer's own comment gives 0x3F80 then 0x0000. Read back, that becomes bytes 00 00 80 3F, which is 0x3F800000, which is 1.0f again. Today there is nothing in the class that turns 0x3F80, 0x0000 into a float.

WriteFloat_CDAB is the same four bytes with the words swapped. For it I add its own reader, which takes the low word from the first register and the high word from the second. So the stored 0x0000 then 0x3F80 also gives 1.0f. I considered one float reader with a flag for the word order. The file, though, already expresses the two orders as two separately named writers. Keeping one reader per writer lets a caller pair them by name and keeps the existing style. Both readers carry the same little-endian assumption as the writers, and the header comment already states that assumption for the float and long orders.

The long reader mirrors WriteLongToRegisters. That writer takes four registers, most significant word first: result[0] holds bytes[7] and bytes[6], down to result[3] holding bytes[1] and bytes[0]. The reader reads four points and puts each register's high and low byte back into the matching slots. It calls BitConverter.ToInt64. The writer's example, the value 1 stored as 0, 0, 0, 1, comes back as 1. A negative value such as -1 is stored as four registers of 0xFFFF and comes back as -1, because the bytes are copied back unchanged and no sign logic is involved.

The string reader is the one that needs thought. WriteStringToRegisters stores UTF-8 bytes, two per register, first byte in the high half. It pads an odd final byte with zero, so "ABC" becomes 0x4142, 0x4300. The register count is not stored anywhere. The writer only writes (bytes.Length + 1) / 2 registers and leaves anything after them untouched. So the reader cannot know on its own where the text ends. I give it an explicit count parameter, the number of registers to read.

The alternative would be to scan forward until a zero register appears. I reject that for two reasons. The writer never writes a terminating zero register, so the scan would run into whatever stale data follows. And a point source has a fixed size, so an open-ended scan could read past it. An explicit count matches how ReadPoints itself works and how a Modbus master would read a string field of known width.

Inside the reader, each register is split back into a high byte and a low byte in that order. Then trailing zero bytes are dropped before Encoding.UTF8.GetString is applied to the remaining length. This removes the writer's single padding byte. It also means a field that was cleared to zeros, or that is wider than the text in it, reads back as the text without the zeros. For "ABC" read with a count of 2, the bytes are 41 42 43 00. The trailing 00 is trimmed and the result is "ABC". Read with a count of 3, where the third register still holds zero, the result is the same.

The edge cases for the string reader are worth naming. A count of zero returns an empty string without calling ReadPoints at all. That matches the writer, which writes nothing for null or empty text. Text that genuinely ends in NUL characters loses them. That cannot be told apart from padding given the writer's format, and I note it in the comment rather than change the stored format. If the caller passes too large a count and the registers after the text hold old non-zero data, that data becomes part of the string. Only zeros are trimmed, so the count has to fit the field. If the count is too small and cuts through a multi-byte UTF-8 character, the decoder yields a replacement character at the end. I decode the whole byte run at once rather than per register, so a multi-byte character that straddles two registers is still decoded correctly when the count is right.

Two comments also need updating. The header line that says only the time value has a reader becomes false. I rewrite it to say every typed writer now has a reader that reads the same registers back with ReadPoints and undoes its word order, and that ModbusDataAdd has none because it writes raw registers. The string writer's comment about the zero padding byte gets a note that the reader drops that padding again, so the two halves of the format are described together.

Nothing existing changes behaviour. No writer is touched apart from comments. The signatures and names other code might depend on stay as they are. The time reader is left alone. The new methods are public static like the rest, take IPointSource<ushort> and a ushort startIndex first, and follow the existing _r naming for the array ReadPoints returns.

For tests, the natural checks are round trips through a point source. Writing 1.0f and reading it with the matching reader should give 1.0f in both word orders. The default-order reader applied to CDAB data should not give 1.0f, which confirms the two really differ. Writing long values 1, -1 and long.MaxValue should read back exactly. Writing "ABC" should read back as "ABC" with a count of 2, which covers the padding trim. A non-ASCII string should be read with the register count the writer used, which is its UTF-8 byte length plus one, halved. A zero count should return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Packs values into and out of 16-bit Modbus registers held by an NModbus point source. Each
  * writer turns its value into a ushort array and writes it with WritePoints from startIndex,
- * overwriting one register per element. Only the time value has a matching reader. Time, string,
- * WriteFloatToRegisters and the long all put the most significant word first, while
+ * overwriting one register per element. Each typed writer has a matching reader that reads the
+ * same registers back with ReadPoints and undoes its word order; ModbusDataAdd has none. Time,
+ * string, WriteFloatToRegisters and the long all put the most significant word first, while
  * WriteFloat_CDAB puts it last; the float and long orders hold on a little-endian machine.
  */
 using NModbus;
@@ -72,12 +73,46 @@
                 byte b1 = bytes[i];
                 byte b2 = i + 1 < bytes.Length ? bytes[i + 1] : (byte)0;
                 // The first byte of each pair goes in the high half. Example: ABC gives 0x4142,
-                // then 0x4300, with the odd last byte padded by zero.
+                // then 0x4300, with the odd last byte padded by zero. ReadStringFromRegisters
+                // drops that padding again.
                 result[index] = (ushort)((b1 << 8) | b2);
                 index++;
             }
 
             registers.WritePoints(startIndex, result);
+        }
+
+        /// <summary>
+        /// 从寄存器读取字符串
+        /// </summary>
+        /// <param name="registers"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="count">寄存器数量</param>
+        public static string ReadStringFromRegisters(IPointSource<ushort> registers, ushort startIndex, ushort count)
+        {
+            if (count == 0) return string.Empty;
+
+            var _r = registers.ReadPoints(startIndex, count);
+
+            // Splits each register back into its high byte, then its low byte, the order
+            // WriteStringToRegisters used. Example: 0x4142, 0x4300 gives 41 42 43 00.
+            byte[] bytes = new byte[_r.Length * 2];
+            for (int i = 0; i < _r.Length; i++)
+            {
+                bytes[i * 2] = (byte)(_r[i] >> 8);
+                bytes[i * 2 + 1] = (byte)_r[i];
+            }
+
+            // Trailing zero bytes are padding or unused registers and are dropped, so text that
+            // really ends in NUL characters loses them. The whole run is decoded at once, so a
+            // UTF-8 character split across two registers still comes back whole.
+            int length = bytes.Length;
+            while (length > 0 && bytes[length - 1] == 0)
+            {
+                length--;
+            }
+
+            return Encoding.UTF8.GetString(bytes, 0, length);
         }
 
         /// <summary>
@@ -102,6 +137,26 @@
             registers.WritePoints(startIndex, result);
         }
 
+        /// <summary>
+        /// 读取四个字节的浮点数
+        /// </summary>
+        /// <param name="registers"></param>
+        /// <param name="startIndex"></param>
+        public static float ReadFloatFromRegisters(IPointSource<ushort> registers, ushort startIndex)
+        {
+            var _r = registers.ReadPoints(startIndex, 2);
+
+            // Undoes WriteFloatToRegisters: the first register holds bytes[3] and bytes[2], so
+            // 0x3F80, then 0x0000 gives back 1.0f on a little-endian machine.
+            byte[] bytes = new byte[4];
+            bytes[3] = (byte)(_r[0] >> 8);
+            bytes[2] = (byte)_r[0];
+            bytes[1] = (byte)(_r[1] >> 8);
+            bytes[0] = (byte)_r[1];
+
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
 
         /// <summary>
         /// 写入四个字节的浮点数
@@ -122,6 +177,26 @@
 
             // 将结果写入寄存器
             registers.WritePoints(startIndex, result);
+        }
+
+        /// <summary>
+        /// 读取四个字节的浮点数（CDAB）
+        /// </summary>
+        /// <param name="registers"></param>
+        /// <param name="startIndex"></param>
+        public static float ReadFloat_CDAB(IPointSource<ushort> registers, ushort startIndex)
+        {
+            var _r = registers.ReadPoints(startIndex, 2);
+
+            // Undoes WriteFloat_CDAB: the low word comes first, so 0x0000, then 0x3F80 gives
+            // back 1.0f on a little-endian machine.
+            byte[] bytes = new byte[4];
+            bytes[1] = (byte)(_r[0] >> 8);
+            bytes[0] = (byte)_r[0];
+            bytes[3] = (byte)(_r[1] >> 8);
+            bytes[2] = (byte)_r[1];
+
+            return BitConverter.ToSingle(bytes, 0);
         }
 
 
@@ -148,6 +223,30 @@
         }
 
         /// <summary>
+        /// 读取长整数
+        /// </summary>
+        /// <param name="registers"></param>
+        /// <param name="startIndex"></param>
+        public static long ReadLongFromRegisters(IPointSource<ushort> registers, ushort startIndex)
+        {
+            var _r = registers.ReadPoints(startIndex, 4);
+
+            // Undoes WriteLongToRegisters, most significant word first on a little-endian
+            // machine. Example: 0, 0, 0, 1 gives back the value 1.
+            byte[] bytes = new byte[8];
+            bytes[7] = (byte)(_r[0] >> 8);
+            bytes[6] = (byte)_r[0];
+            bytes[5] = (byte)(_r[1] >> 8);
+            bytes[4] = (byte)_r[1];
+            bytes[3] = (byte)(_r[2] >> 8);
+            bytes[2] = (byte)_r[2];
+            bytes[1] = (byte)(_r[3] >> 8);
+            bytes[0] = (byte)_r[3];
+
+            return BitConverter.ToInt64(bytes, 0);
+        }
+
+        /// <summary>
         /// 新增modbus数据
         /// </summary>
         /// <param name="dataStore"></param>
